A caller of a scene transition learns when the new scene is loaded, but never when the whole transition has ended. That moment is after the fade-out, once the UI is gone and another transition may begin. Callers need a callback at that point.

Today the coroutine calls onComplete right after the target scene has loaded. That happens while the transition UI is still fully opaque and before the fade-out tween starts. After the fade-out, the UI is deactivated and destroyed, instance is set to null and the loader destroys itself, and nothing is told. A caller that wants to start gameplay input, play an intro, or chain another transition once the screen is visible has no hook for it. If it calls TryReplace from onComplete, the request is dropped, because isLoading is still true at that point.

I want to add a second optional callback with the same chained-setter pattern as OnComplete and OnProgress. It starts as an empty lambda like the existing callbacks, and the coroutine checks it for null before calling it, since a caller may pass null to the setter just as with onComplete. Changing onComplete to fire later is not an option. Code such as the booting scene's OnComplete handler probably relies on running while the screen is still covered.

The call belongs after `instance = null` and before `Destroy(gameObject)`. At that point isLoading is already false, so the callback can safely call TryReplace with a new loader, which runs its own coroutine on its own GameObject. Destroy is deferred to the end of the frame, so the callback still runs on a live component. The existing comment about clearing the instance before destroying stays true. I add a short comment explaining the order. A test should check four things: the callback fires exactly once, it fires after the fade-out tween, isLoading reads false inside it, and a TryReplace issued from it starts instead of being dropped.

Take the title panel's request with fades of 1 and 1. Under the present code, the only signal is onComplete, about one second before the screen becomes visible, and a TryReplace at that moment is ignored. With the new callback, it fires after the one-second fade-out, with the UI destroyed and isLoading false. Callers that never set it, such as the booting scene with fades of 0 and 0, see no difference.

@@ -28,6 +28,7 @@
 	/// </summary>
 	private System.Action		onComplete	= () => {};
 	private	System.Action<float>onProgress	= (a) => {};
+	private System.Action		onFinished	= () => {};
 
 	public static ReplaceScene Build(string thatSceneName) {
 		GameObject go = new GameObject();
@@ -59,6 +60,15 @@
 
 	public ReplaceScene OnComplete(System.Action thatOnComplete) {
 		onComplete = thatOnComplete;
+		return this;
+	}
+
+	/// <summary>
+	/// Called once the fade-out has finished and the transition UI is destroyed. isLoading is
+	/// already false at that point, so another transition may be started from here.
+	/// </summary>
+	public ReplaceScene OnFinished(System.Action thatOnFinished) {
+		onFinished = thatOnFinished;
 		return this;
 	}
 
@@ -121,6 +131,12 @@
 		// The instance is cleared before the object is destroyed, so isLoading turns false once
 		// this loader is finished.
 		instance = null;
+
+		// onFinished runs after isLoading has turned false, so it may call TryReplace again.
+		if ( onFinished != null ) {
+			onFinished.Invoke();
+		}
+
 		Destroy(gameObject);
 	}
 
